Saving a shared string table can silently produce a broken record. A string of more than 65535 characters gets a wrapped character count that no longer matches its text, and an item with more than 65535 formatting runs gets a wrapped run count. If the formatting data ends in an incomplete run, the save never finishes at all. Such tables should be refused with an InvalidOperationException that says which item is at fault and why, before the record is touched. Everything that saves correctly today, including items exactly at the limit, must keep saving with the same bytes.

The character count of an item is produced by `ushort usLength = (ushort)str.Length`. In C#'s default unchecked context that cast keeps the low 16 bits and says nothing. The very next line measures `byteCount` over the whole string. Up to 65535 characters the two describe the same text. Beyond that they part ways, and the record carries a count that belongs to a much shorter string than the bytes behind it.

Take an ASCII string of 65541 characters. Today `usLength` becomes 5, while `byteCount` is 65541. The string writer cuts its pieces from a data length, so far more than five characters' worth of bytes follows a count of five. Anything that reads the record back would probably take five characters and then treat the next bytes as the header of the following item, so one oversized string spoils every item after it.

The run count has the same flaw. `WriteString` writes `(ushort)(iRichTextLength / 4)`, so 262144 bytes of formatting, which is 65536 runs, is announced as zero runs. The run bytes themselves are not shortened to match, because `WriteHexData` works from the byte length. Again the header and the body disagree, and nothing in these lines notices.

The third case is worse in a different way. `WriteHexData` rounds each piece down to a multiple of four and loops while `iOffset < iLength`. With 10 bytes of formatting and plenty of room, the first pass writes 8. The second pass has 2 left, rounds that to 0, moves `iOffset` by nothing, starts a continuation record and comes round again. It can never reach 10, so it keeps opening continuation records until something else gives out.

All three share one cause: the code that writes an item assumes the item fits the record's fields, and nobody checks. I want a single pass over the table that confirms this before writing begins. `CheckItems` goes through the items in table order, tests the text length of each, and for `UnicodeString` items also tests the length of the formatting data. The first item that does not fit raises an exception carrying its index and the offending number.

Placement matters. `Serialize` starts by clearing `m_splices`, then reserves the buffer and overwrites the first header value. If I threw from inside the item loop, the record would be left half rewritten, with its split points already gone. Calling `CheckItems` ahead of `m_splices.Clear()` means a refused table leaves the record's split points, header and data as `Serialize` found them. The cost is one additional light walk over the items, which looks at lengths and encodes nothing.

I considered shortening oversized text to 65535 characters. That would give a readable record, but it throws away user data without telling anyone, and a cut could also land inside a surrogate pair or leave formatting runs pointing past the end of the text. Dropping surplus runs or padding a partial one has the same fault: the code would be inventing content. Refusing is the honest answer, and the caller who owns the text can decide how to shorten it.

A plain `checked` cast at the two narrowing places was the other tempting option. It would turn the wrapped counts into an `OverflowException`, but without saying which item caused it, and only after earlier items are already written. It would also do nothing for the partial run, where no number overflows. One check up front covers all three and gives a message that can be acted on.

Rejecting the array when it is assigned would report the problem earlier, yet it would not be reliable. The array belongs to the caller and its elements can be replaced after assignment, and a `UnicodeString` can probably be changed in place too. The moment of writing is the only one at which the contents are certain to be what goes into the record, so the check belongs in `Serialize`. I use `InvalidOperationException` because the fault lies in the object's state, not in the `version` argument.

The limit is `ushort.MaxValue` because that is what the field can hold. Spreadsheet programs may well prefer shorter cells, but strings between such a limit and 65535 are written with a correct count today, and I have no reason to start refusing them. The comparison is strictly greater than, so 65535 characters and 65535 runs, or 262140 bytes, still pass. An empty string and an item with no formatting pass as well, since zero is a multiple of four and under the limit.

With the new lines the 65541-character string at index 0 stops with "String table item 0 has 65541 characters, but the record can hold at most 65535." The item with 10 formatting bytes stops with a message naming its index and the 10 bytes, because 10 % 4 is 2. Neither reaches the writer. For an item that passes, the narrowing cast and the rounding give exactly the numbers they give now, so the bytes do not change.

An element that is neither a string nor a `UnicodeString` still fails on the `(string)` cast, and a null element still fails when its length is read. I keep those exception types, since they are separate mistakes with an existing outcome; they simply surface in the check, before the record is altered. The parameterless construction used by the workbook globals writer is unaffected. If the save runs through a deferred fill, the new exception probably surfaces from there, which is still better than a damaged file.

The run size of four now matters in the check as well as in the size estimate, the run count and the piece rounding. I give it a name, `FormattingRunSize`, so that the test for whole runs and the loop depending on it cannot drift apart. The value stays 4 everywhere. Short comments at the cast and in the loop say why they are safe, because without them the next reader would have to rediscover that `CheckItems` has already ruled out the bad cases.

Tests should pin the boundary from both sides: 65535 characters serialize, 65536 raise the exception, for ASCII and for non-ASCII text. The same pair is worth having for runs, at 65535 and 65536, plus a formatting length that is not a multiple of four, provided `UnicodeString` allows one to be built. One test should put the bad item second and check that the message names index 1. Another should serialize a good table, swap in an oversized string, and confirm that the failed call leaves the earlier record data alone.

@@ -2,8 +2,10 @@
  * Holds the shared string table's items, which are plain strings or formatted UnicodeString
  * objects, and moves them between these objects and record bytes. Parse reads two 32-bit header
  * values, then walks the strings one after another with ReadString, using m_splices as the record
- * split points, and finally clears the raw data. Serialize reserves buffer space with
- * InitStructure and writes the header. It then passes each item through a RecordWriter: length,
+ * split points, and finally clears the raw data. Serialize first runs CheckItems, which refuses
+ * any item whose text or formatting runs do not fit the record's 16-bit counts or whose last run
+ * is incomplete. It then reserves buffer space with InitStructure, writes the header and passes
+ * each item through a RecordWriter: length,
  * flag byte and characters via WriteString, then formatting runs via WriteHexData. Each item's
  * writer positions are stored in OffsetArray and CharCountArray. GetStoreSize runs InfillData
  * first when NeedInfill is set.
@@ -169,8 +171,16 @@
 		m_data.Clear();
 	}
 	
+	/// <summary>
+	/// Writes the table into the record data. An InvalidOperationException is thrown, and the
+	/// record is left as it was, when an item has more characters or formatting runs than the
+	/// record can count, or when its formatting data ends in an incomplete run.
+	/// </summary>
 	public override void Serialize(ExcelVersion version)
 	{
+		// The check comes first because everything below overwrites the record.
+		CheckItems();
+
 		m_splices.Clear();
 		InitStructure();
 		// The first header value is rewritten to equal the item count.
@@ -214,6 +224,7 @@
 				ecd = Encoding.UTF8;
 			}
 
+			// CheckItems has already refused longer text, so the cast keeps the whole length.
 			ushort usLength = (ushort)str.Length;
 			int byteCount = ecd.GetByteCount(str);
 			int dataLength = byteCount + 3;
@@ -265,6 +276,75 @@
 	#region Serilize methods
 
 	/// <summary>
+	/// Largest value of the 16-bit fields that hold an item's character count and run count.
+	/// </summary>
+	private const int MaxFieldValue = ushort.MaxValue;
+
+	/// <summary>
+	/// Size of one formatting run in bytes.
+	/// </summary>
+	private const int FormattingRunSize = 4;
+
+	/// <summary>
+	/// Makes sure that every item can be written in full. Items are checked in table order, and
+	/// the first one that does not fit is reported.
+	/// </summary>
+	private void CheckItems()
+	{
+		for (int i = 0; i < itemCount; i++)
+		{
+			object item = items[i];
+			UnicodeString helper = item as UnicodeString;
+
+			if (helper == null)
+			{
+				CheckTextLength(i, (string)item);
+			}
+			else
+			{
+				CheckTextLength(i, helper.GetData());
+				CheckFormattingRuns(i, helper.GetFormattingRunsLength());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refuses text whose character count would wrap around in its 16-bit field. For example,
+	/// 65541 characters would be announced as 5.
+	/// </summary>
+	private static void CheckTextLength(int index, string text)
+	{
+		if (text.Length > MaxFieldValue)
+		{
+			throw new InvalidOperationException(string.Format(
+				"String table item {0} has {1} characters, but the record can hold at most {2}.",
+				index, text.Length, MaxFieldValue));
+		}
+	}
+
+	/// <summary>
+	/// Refuses formatting data that ends in an incomplete run or has more runs than its 16-bit
+	/// field can count. The length is given in bytes.
+	/// </summary>
+	private static void CheckFormattingRuns(int index, int runsLength)
+	{
+		if (runsLength % FormattingRunSize != 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"String table item {0} has {1} bytes of formatting, which is not a multiple of {2}.",
+				index, runsLength, FormattingRunSize));
+		}
+
+		int runCount = runsLength / FormattingRunSize;
+		if (runCount > MaxFieldValue)
+		{
+			throw new InvalidOperationException(string.Format(
+				"String table item {0} has {1} formatting runs, but the record can hold at most {2}.",
+				index, runCount, MaxFieldValue));
+		}
+	}
+
+	/// <summary>
 	/// Estimates the size of the serialized strings and reserves the data buffer.
 	/// </summary>
 	private void InitStructure()
@@ -285,7 +365,7 @@
 				data = helper.GetData();
 				int iRuns = helper.GetFormattingRunsCount();
 				if (iRuns > 0)
-					iLength += iRuns * 4 + 2;
+					iLength += iRuns * FormattingRunSize + 2;
 			}
 			// Estimates 2 bytes per character plus 3 header bytes, and 4 bytes per formatting run
 			// plus 2 for the run count.
@@ -319,13 +399,16 @@
 		{
 			// Writes whole 4-byte runs only, so a run never spans two records. With 10 bytes free
 			// and 12 to write, 8 go now and 4 go after the continuation.
-			int curCount = System.Math.Min(sstSpliter.GetRemainLen(), iLength - iOffset) / 4 * 4;
+			int curCount = System.Math.Min(sstSpliter.GetRemainLen(), iLength - iOffset)
+				/ FormattingRunSize * FormattingRunSize;
 
 			sstSpliter.WriteData(data, iOffset, curCount);
 			sstSpliter.CommitData();
 
 			iOffset += curCount;
 
+			// CheckItems lets only whole runs through, so what is left here is never a partial run
+			// that the rounding above would keep at zero bytes forever.
 			if (iOffset < iLength)
 				sstSpliter.StartContinueRecord();
 		}
@@ -344,7 +427,7 @@
 			sstSpliter.WriteData((byte)iOptionFlags);
 
 			if (iOffset == 0 && iRichTextLength > 0)
-				sstSpliter.WriteData((ushort)(iRichTextLength / 4));
+				sstSpliter.WriteData((ushort)(iRichTextLength / FormattingRunSize));
 
 			curCount = System.Math.Min(sstSpliter.GetRemainLen(), iDataLength - iOffset);
 			// Unicode text is cut at even byte counts so no character is split. With 7 bytes free,
